The parameter object for the single-quantity stock grid accepts any text and never says when it is unusable. A missing product or warehouse, a quantity like "12a", or a warehouse or cargo name with no ID behind it goes on unnoticed, and users probably see an empty or misleading grid.

Page code should be able to ask the parameters what is wrong and get every problem at once, as Chinese messages fit to show the user, each naming the field and the offending value. An unfilled quantity or cargo is not an error. Assigning and reading parameters must work exactly as today.

Every member I am concerned with here is a plain auto-property. Qty, KFullName, PtypeID, CargoFullNameIn and outcargofullname are all strings with an empty getter and setter, so they store whatever they are given. Nothing around them distinguishes a usable set of parameters from a broken one, and a page holding such an object has nothing to ask.

The consequence shows further along. The data provider hands PtypeID to its query as @strPtypeid and CargoIDIn as @cargoidin, so the IDs do the work. If the product ID is absent, the query probably returns nothing or fails with a database message that means little to the person at the screen. If a cargo name is present without its ID, the name suggests a filter that the query probably never applies, which is worse, because the result looks plausible.

The first temptation is to validate in the setters and throw. I decide against that. ShowDoubleGridStockInTime builds these objects by assigning properties one after another, so a setter sees a half-filled object: a name may arrive before its ID, and any check that compares the two would depend on assignment order. An exception there would also break code that works today, and would report only the first problem.

So the check is something the caller asks for once the object is filled. GetStockParamErrors returns a list of messages, empty when all is well. A list suits a form better than a boolean or an exception: the user can correct the product, the warehouse and the quantity in one go. I make it a method rather than a property because the object is a page parameter and is probably bound or serialized by its properties; a new property could end up in that data, while a method should not.

For the product and the warehouse there are two different mistakes, and they deserve different words. If both the ID and the descriptive text are blank, nothing is chosen, and the message asks the user to choose. If the text is there but the ID is not, the user believes something is chosen, so the message quotes that text and asks for it to be selected again. For the product the descriptive text is UserCode, for the warehouse it is KFullName.

Cargo is looser. Leaving it blank has to stay acceptable: the outgoing side of the double grid sets CargoFullNameIn to an empty string on purpose, and flagging that would make a legitimate object look faulty. Only a cargo name without an ID counts as a problem, and the incoming and outgoing cargo are checked separately so that the message says which one is meant.

The same class serves both directions, since the caller fills ktypeid from ktypeidout for the outgoing object. The comment on KFullName speaks of the incoming warehouse, but a message repeating that would mislead on the outgoing side. The warehouse and quantity messages therefore say just 仓库 and 数量, while the two cargo messages keep 入库 and 出库, because those properties really are distinct.

Qty is text, so I test whether it reads as a decimal. I use the invariant culture so the answer does not vary with server settings, and NumberStyles.Float so that a sign, a decimal point and an exponent are accepted but a comma is not. With a style that allows thousands separators, "3,5" would pass as thirty-five, which is exactly the kind of silent misreading I want to catch. Negative quantities pass, because return documents may well use them and this object has no ground to forbid them. A blank quantity passes as not yet entered.

Take an object with PtypeID "00001", ktypeid "00002", Qty "12a" and no cargo. Today the properties store those values and "12a" travels on unchallenged. With the check in place the same values are still stored, and the returned list holds one entry: 数量【12a】不是有效的数字，请重新输入。 Change Qty to "12.5" and the list is empty.

Now take a blank ktypeid with KFullName "主仓库", a blank CargoIDIn with CargoFullNameIn "A-01", and a valid product. Today both names are simply held. The new result has two entries, in a fixed order: 仓库【主仓库】没有对应的ID，请重新选择仓库。 and then 入库货位【A-01】没有对应的ID，请重新选择入库货位。 If KFullName were blank as well, the first would read 缺少仓库，请先选择仓库。 instead.

Some things I leave out on purpose. The auxiliary quantity next to Qty is filled from isunittwoin, and I am not sure enough that it always holds a number to reject other text. ProduceDates and ValidDates have plural names and may carry several values each, so parsing them as single dates could produce false complaints. Whether some page legitimately opens with no warehouse at all still has to be checked before it relies on that message; since nothing calls the check on its own, no existing page is affected until then.

Tests should pin the empty list for a complete object, both wordings for the product and for the warehouse, and the cargo rule in both directions, including the empty-string name that the outgoing side uses. For Qty they should cover null, blank, "-3", "12.5", "3,5" and "12a". One test with several faults at once should confirm that all are returned, in the order product, warehouse, quantity, incoming cargo, outgoing cargo, and another that calling the check leaves the property values as they were.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using TelriDor.Web.Core.Pages;
 
 namespace TelriDor.Web.CommonModules.PageParam.Selectors
@@ -17,6 +19,18 @@
         /// </summary>
         public string Qty { get; set; }
         /// <summary>
+        /// 检查数量是否为数字，未填写时不检查
+        /// </summary>
+        private void CheckQty(List<string> errors)
+        {
+            decimal value;
+            if (!string.IsNullOrWhiteSpace(Qty)
+                && !decimal.TryParse(Qty, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                errors.Add(string.Format("数量【{0}】不是有效的数字，请重新输入。", Qty));
+            }
+        }
+        /// <summary>
         /// 入库辅助数量
         /// </summary>
         public string IsUnittwo { get; set; }
@@ -29,9 +43,23 @@
         /// </summary>
         public string KFullName { get; set; }
         /// <summary>
+        /// 检查是否选择了仓库(入库和出库共用，提示中不区分方向)
+        /// </summary>
+        private void CheckWarehouse(List<string> errors)
+        {
+            CheckSelected(errors, "仓库", ktypeid, KFullName);
+        }
+        /// <summary>
         /// 入库商品ID
         /// </summary>
         public string PtypeID { get; set; }
+        /// <summary>
+        /// 检查是否选择了商品
+        /// </summary>
+        private void CheckProduct(List<string> errors)
+        {
+            CheckSelected(errors, "商品", PtypeID, UserCode);
+        }
         
         /// <summary>
         /// 入库商家ID
@@ -45,6 +73,13 @@
         /// 入库货位
         /// </summary>
         public string CargoFullNameIn { get; set; }
+        /// <summary>
+        /// 检查入库货位，未填写时不检查
+        /// </summary>
+        private void CheckCargoIn(List<string> errors)
+        {
+            CheckNameHasId(errors, "入库货位", CargoIDIn, CargoFullNameIn);
+        }
         /// <summary>
         /// 是否物流商品
         /// </summary>
@@ -82,6 +117,13 @@
         /// </summary>
         public string outcargofullname { get; set; }
         /// <summary>
+        /// 检查出库货位，未填写时不检查
+        /// </summary>
+        private void CheckCargoOut(List<string> errors)
+        {
+            CheckNameHasId(errors, "出库货位", outcargoid, outcargofullname);
+        }
+        /// <summary>
         /// 生产批号
         /// </summary>
         public string Goodsnumbers { get; set; }
@@ -109,5 +151,40 @@
         /// 是否有按钮
         /// </summary>
         public bool _isVisibleBtn { get; set; }
+        /// <summary>
+        /// 检查参数，返回可直接显示给用户的全部错误信息，没有错误时返回空列表
+        /// </summary>
+        public List<string> GetStockParamErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckProduct(errors);
+            CheckWarehouse(errors);
+            CheckQty(errors);
+            CheckCargoIn(errors);
+            CheckCargoOut(errors);
+            return errors;
+        }
+        /// <summary>
+        /// 必选项：ID和名称都为空时提示选择，只有名称时提示重新选择
+        /// </summary>
+        private static void CheckSelected(List<string> errors, string label, string id, string name)
+        {
+            if (string.IsNullOrWhiteSpace(id) && string.IsNullOrWhiteSpace(name))
+            {
+                errors.Add(string.Format("缺少{0}，请先选择{0}。", label));
+                return;
+            }
+            CheckNameHasId(errors, label, id, name);
+        }
+        /// <summary>
+        /// 有名称却没有ID时提示重新选择
+        /// </summary>
+        private static void CheckNameHasId(List<string> errors, string label, string id, string name)
+        {
+            if (string.IsNullOrWhiteSpace(id) && !string.IsNullOrWhiteSpace(name))
+            {
+                errors.Add(string.Format("{0}【{1}】没有对应的ID，请重新选择{0}。", label, name));
+            }
+        }
     }
 }
